The league service follows only one request at a time. If tables of two different league types are requested close together, the answer to the earlier one is thrown away, and a table already received is replaced as soon as another type arrives. A screen that shows two types side by side cannot work reliably.

Requests of different types should not cancel each other: each type's latest request should get its answer, raised through LeagueReceived even when another type was requested later. The table held for any given type should be readable, and never belong to a previously requested id. Within one type, superseded answers stay dropped.

The service keeps one counter, _requestSerial, and one remembered id, _requestedId. Request increments the counter and overwrites the id, and the reply handler accepts data only when serial == _requestSerial. That is a sound way to ignore a stale answer when the user changes their mind about one table, but the comparison takes no account of what kind of table was asked for. The kind is available: the handler reads LeagueType from the Hi part of the id, and its comment says this is 1, 2 or 3.

Take a concrete case. Request runs with id (1, 0) and gets serial 1, then runs with id (3, 0) and gets serial 2 before any reply. When the reply with serial 1 arrives, the handler compares 1 with 2 and does nothing: no table, no event. Only the reply with serial 2 is stored. The type 1 table never reaches anybody unless it is requested again after the other answer. Mediator constructs one LeagueService and BaseService hands that instance out, so two unrelated parts of the client can probably get in each other's way like this.

The storage has the same limit. League, LeagueType and LeagueId hold a single table, so even when the requests are spaced out, the second answer replaces the first. A consumer that wants both has to copy each one out of the event as it passes.

Simply relaxing the serial check is not an option. If every reply were accepted, an answer would be labelled with whatever _requestedId holds at that moment, so the type 1 data above would be announced as type 3. The id has to be remembered together with the serial it was sent under. A map from every outstanding serial to its id would give correct labels, but it would also let through superseded answers of the same type, which the current check rightly rejects. One record per type, holding the latest serial, its id and the table received, gives both properties at once.

So I keep a small list of LeagueSlot objects. Request looks up the slot whose id has the same Hi as the new one, creates it if there is none, and writes the serial and id into it. The handler looks for the slot whose Serial equals the incoming one. The counter stays shared by all types, so two slots do not carry the same serial and the serial alone picks the right slot. With at most a handful of types a linear search is enough, and a dictionary would still need a second way in by serial. Nothing changes in what goes to the server: Get still receives the incremented serial through a proxy bound to the id.

With the new code the example goes differently. After the two calls there is a slot with serial 1 and id (1, 0) and another with serial 2 and id (3, 0). The reply with serial 1 finds the first slot, is stored there, and LeagueReceived is raised with type 1 and id 0. The reply with serial 2 does the same for type 3. If they arrive in the opposite order both are still accepted with the right labels. If instead ids (1, 0) and (1, 5) are requested as serials 1 and 2, the single type 1 slot holds serial 2, and the reply with serial 1 finds nothing and is dropped, just as it is now.

GetLeague returns the table of one slot, which raises the question of what it should say between a request and its answer. If the type 1 slot holds a table for Lo 0 and Lo 5 is then requested, returning the old table would present it as the wrong one. I therefore clear the slot's table when the requested Lo differs, and GetLeague gives null until the answer comes. When the same Lo is requested again the old table is still the right one, only older, so it stays until it is replaced. That lets a refresh happen without the screen going blank.

The three existing properties keep their meaning: they describe the last accepted answer and are set before the event is raised, so a listener that reads League inside its handler sees the same object it was passed. What does change is that listeners may now hear about a type requested before the most recent one. They are given the type, but a listener that ignores it could show the wrong table, so the subscribers should be checked for that.

Two smaller behaviours deserve attention. A second reply with an already answered serial is accepted today as long as no newer request exists, and I leave the slot's serial in place so that this still holds, now per type. A reply with serial 0 before any request currently matches the counter's initial value and would be stored under a default id; with an empty list it matches nothing and is ignored, which is the better result.

A test should cover both reply orders for two types, checking the event arguments and GetLeague for each type afterwards. It should also pin down that an older serial of the same type is dropped, that requesting another Lo makes GetLeague return null while League stays as it was, that repeating the same Lo keeps the held table, and that a type never requested gives null. I assume replies and requests run on the same thread, since the existing fields have no locking either; that still has to be confirmed.

@@ -1,13 +1,14 @@
 /*
- * Requests league tables from the server and keeps only the latest one received. Each request
- * increments a serial, remembers the requested id and sends Get through a new logging proxy bound
- * to that id. Replies arrive on handler channel 22 and are accepted only when their serial matches
- * the latest request, so answers to superseded requests are dropped. An accepted league is
- * deserialized, stored with a type and id taken from the remembered id, and raised through
- * LeagueReceived.
+ * Requests league tables from the server and keeps the latest one received for each league type.
+ * Each request increments a serial, remembers it with the requested id in the slot of that type and
+ * sends Get through a new logging proxy bound to that id. Replies arrive on handler channel 22 and
+ * are accepted only when their serial matches the latest request of some type, so answers to
+ * superseded requests of the same type are dropped. An accepted league is deserialized, stored with
+ * a type and id taken from the remembered id, and raised through LeagueReceived.
  */
 namespace BelriNex.Client.Net {
 	using System;
+	using System.Collections.Generic;
 	using Common.Net;
 	using global::Common.Nexus;
 	using global::Common.Objects;
@@ -34,14 +35,16 @@
 
 
 		void ILeagueEvents.League(int serial, ByteView data) {
-			if (serial == _requestSerial) {
+			var slot = _slots.Find(s => s.Serial == serial);
+			if (slot != null) {
 				var league = new League(_serialization, int.MaxValue);
 				_serialization.ReadAll(league, ThisThread.Reader(data));
+				slot.League = league;
 				League = league;
 				// The type comes from the Hi part of the remembered id (1, 2 or 3 from the request
 				// methods below), and LeagueId from its Lo part.
-				LeagueType = (LeagueType) _requestedId.Hi;
-				LeagueId = _requestedId.Lo;
+				LeagueType = (LeagueType) slot.RequestedId.Hi;
+				LeagueId = slot.RequestedId.Lo;
 				if (LeagueReceived != null) {
 					LeagueReceived(LeagueType, LeagueId, league);
 				}
@@ -52,6 +55,14 @@
 		public LeagueType LeagueType { get; private set; }
 		public long LeagueId { get; private set; }
 		public League League { get; private set; }
+
+
+		// Returns the table held for the given type, whichever type was received last. It is null
+		// until the id requested last for that type has been answered.
+		public League GetLeague(LeagueType type) {
+			var slot = FindSlot(type);
+			return slot != null ? slot.League : null;
+		}
 
 
 		public void RequestMyLeague() {
@@ -75,18 +86,41 @@
 
 		private readonly IBlockSerialization<League> _serialization;
 		private int _requestSerial;
-		private ObjectId _requestedId;
+		private readonly List<LeagueSlot> _slots = new List<LeagueSlot>();
 
 
 		private void Request(ObjectId id) {
 			var serial = ++_requestSerial;
-			_requestedId = id;
+			var slot = FindSlot((LeagueType) id.Hi);
+			if (slot == null) {
+				slot = new LeagueSlot();
+				_slots.Add(slot);
+			}
+			else if (slot.RequestedId.Lo != id.Lo) {
+				// The held table belongs to another id, so it must not be taken for the new one.
+				slot.League = null;
+			}
+			slot.Serial = serial;
+			slot.RequestedId = id;
 			// A new proxy is built for each request because the target id is bound into the proxy
 			// and into its logger.
 			var proxy = new LeagueTee(new LeagueLogger(CommandsLog, id), new LeagueProxy(Session, id));
 			proxy.Get(serial);
 		}
 
+
+		private LeagueSlot FindSlot(LeagueType type) {
+			return _slots.Find(s => (LeagueType) s.RequestedId.Hi == type);
+		}
+
+
+		// The latest request of one league type and the table received for its id.
+		private class LeagueSlot {
+			public int Serial;
+			public ObjectId RequestedId;
+			public League League;
+		}
+
 		#endregion
 	}
 }
